Some failures in the loading tests explain nothing. If one of the game's static event fields the handler check reads is renamed or is not a delegate, the test stops with a bare null-reference or cast error that names no event. The Diagnostics test fails with only "expected True, actual False", without the lines that were actually logged. Failures should name the missing event and show the log.

The handler check builds a list of (type, field name) pairs for the four static events the plug-in hooks. For each pair it calls GetField with static, public and non-public binding flags, calls GetValue(null) on the result and casts that to Delegate. Only the delegate is null-checked with ?., which is right, because an event with no handlers is legitimately null. The field lookup is not checked. If a game update renames onServerDamageDealt, GetField returns null and the next call throws a NullReferenceException from inside a SelectMany lambda. The trace then points at the lambda and names none of the four events. If a field exists but holds something other than a delegate, the cast throws an InvalidCastException that is just as vague.

I want to move the lookup into a small helper that takes the type and the name. When the field is missing it throws MissingFieldException(type.FullName, name), which the standard library already formats as "Field not found: 'Type.name'." When the field holds something that is not a delegate, it throws an InvalidOperationException naming the field and the type of value it actually found. A null value still returns null, so ?.GetInvocationList() ?? Array.Empty<Delegate>() keeps treating an unhooked event as having no handlers. That matters because the loader test expects Handlers() to be empty after the plug-in is destroyed. For the four existing fields nothing changes: Handlers() returns the same sorted names it does now. I could wrap the whole LINQ chain in a try/catch instead, but then I would lose which pair failed. Checking each pair where it is looked up keeps the message exact.

The second weak spot is the last assertion in the Diagnostics theory. It compares the flag with Lines.Contains of one exact trace string. With diagnostics = true, a small change in wording, such as the log source prefix or the body name, gives only "Assert.Equal() Failure: Expected True, Actual False". Whoever reads that has to rerun the test with a debugger to see what was logged. I keep exactly the same condition, logged == diagnostics, but use Assert.True with a message. The message states the setting, whether the trace was expected or absent, what actually happened, and then every logged line joined by newlines.

Take an example where diagnostics is true and the log holds "[Info   :Doctrine / 血律] Scepter hit CommandoBody(Clone) allied=False infused=True". Today the failure reads Expected True, Actual False. With the new message it reads "Diagnostics = True: expected the trace to be logged but it was absent" and then shows the line with infused=True, so the difference is visible at once. When the test passes, both rows behave as before.

The trace string becomes a local const so the same text is used in the check. The comment above the check stays true. Joining the log assumes ManualLogSource.Lines is an enumerable of strings, which is probably so because Contains is already called on it with a string. Nothing outside this file calls these helpers, so no signature elsewhere is affected. No check is dropped or loosened: both assertions still fail in exactly the same cases, and only the text that explains a failure improves.

@@ -33,9 +33,24 @@
     // The plug-in's handlers on the game's static events.
     static string[] Handlers() => new[] { (typeof(ContentManager), "collectContentPackProviders"), (typeof(RoR2Application), "onLoad"),
             (typeof(CharacterBody), "onBodyStartGlobal"), (typeof(GlobalEventManager), "onServerDamageDealt") }
-        .SelectMany(e => ((Delegate)e.Item1.GetField(e.Item2, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null))?.GetInvocationList() ?? Array.Empty<Delegate>())
+        .SelectMany(e => EventDelegate(e.Item1, e.Item2)?.GetInvocationList() ?? Array.Empty<Delegate>())
         .Where(d => d.Method.DeclaringType == typeof(Plugin) || d.Method.DeclaringType == typeof(LifeCircuit))
         .Select(d => d.Method.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    // The delegate held by a static event field; null when nothing is hooked. A field that is
+    // missing or holds something else fails with the type and field named, not as a bare
+    // null reference or cast error.
+    static Delegate EventDelegate(Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, name);
+        object value = field.GetValue(null);
+        if (value != null && !(value is Delegate))
+            throw new InvalidOperationException(type.FullName + "." + name + " holds a " + value.GetType().Name
+                + ", not a delegate, so its handlers cannot be listed.");
+        return (Delegate)value;
+    }
 
     // The next start: the plug-in ends, the world is fresh, the loader starts it on the edited file.
     void Restart(Func<string, string> edit)
@@ -144,6 +159,10 @@
         // The hit lands in both rows, so only the log line depends on the setting.
         Assert.True(enemy.healthComponent.health < enemy.maxHealth);
         // The exact trace line for the hit is logged only when Diagnostics is true.
-        Assert.Equal(diagnostics, ManualLogSource.Lines.Contains("[Info   :Doctrine / 血律] Scepter hit CommandoBody(Clone) allied=False infused=False"));
+        const string trace = "[Info   :Doctrine / 血律] Scepter hit CommandoBody(Clone) allied=False infused=False";
+        bool logged = ManualLogSource.Lines.Contains(trace);
+        // A failure lists everything that was logged, so a changed wording shows beside the expected line.
+        Assert.True(logged == diagnostics, "Diagnostics = " + diagnostics + ": expected the trace to be " + (diagnostics ? "logged" : "absent")
+            + " but it was " + (logged ? "logged" : "absent") + ". Logged lines:\n" + string.Join("\n", ManualLogSource.Lines));
     }
 }
